On the inventory application list, a filter written back from the filter popup takes effect on paging straight away, even when no search has been run. Someone who changes the filter, closes the popup and steps to the next page gets a page of a different result set from the one on screen. I want people to be able to prepare a filter and still page through the current list; the prepared filter should wait for the next search and still be there when the popup reopens. Paging should also continue from the displayed page when a load throws.

The page holds one InventoryListRequest, RequestData, and it plays two roles. It is the filter the user is preparing, because the popup receives a deep copy of it and the RequestDataChanged callback assigns the returned request to it. It is also the description of the list on screen, because OnPaging adds the step to its pageNumber and QueryData sends it. Nothing separates a filter that has been searched from one that has only been written back.

That matters because RequestDataChanged and OnSearch are two separate callbacks. The first replaces RequestData and starts no query. Whether the popup raises it on every field change or only right before a search is its own business and has to be checked there, but this page accepts a write-back with no search after it, and from that moment the next paging step runs against a filter the user has not asked for.

Take a list showing page 3 of filter A. The popup opens with a copy whose pageNumber is 3, the user switches it to filter B, the copy is written back, and the popup closes without a search. A step of 1 now makes pageNumber 4 and sends filter B, so the user sees page 4 of B, or nothing if B has fewer pages. With the two roles split, the same step copies the request behind the list, still filter A on page 3, and sends A with page 4. B stays in RequestData until a search picks it up.

So I want a second request, ShownRequest, that describes the result on screen. OnPaging works from a copy of it, while QueryData, which searching goes through, keeps reading RequestData. Before any result has arrived ShownRequest is null, and OnPaging falls back to RequestData, so a first load that happens to come through paging still starts from the same number as now.

The other obvious route is to hold the popup's write-back in a pending field and move it into RequestData when the popup searches. I decide against it because a search started outside the popup currently uses a written-back filter, and that would stop working unless every search learned about the pending field. Any search input on the page that is bound to RequestData, which is probable, would also keep its half of the problem. Recording what was searched covers every way RequestData can change and leaves the meaning of a search alone.

ShownRequest has to be a copy. After a write-back RequestData is the very object the popup handed over, so keeping a reference would let later changes to that object leak into paging. DeepCloneByEmit is already used on this type for the popup, so I use it for both the search and the paging request. A paging step then changes only its own copy until the result is in.

When to record it is the second decision. I set ShownRequest after the service call and RefreshPageData have finished, inside the loading-wrapped delegate. Today the number moves before the call: on page 3, a next step that throws leaves pageNumber at 4, and another attempt asks for page 5, so page 4 is skipped. With recording after success, the failed step leaves ShownRequest at 3 and the retry asks for 4 again. This only covers calls that throw; if the service returns an error object instead, what RefreshPageData does with it still decides the outcome, and that has to be checked.

RequestData.pageNumber still needs to follow the list, since the markup probably reads it to display the page. After each load I copy the number over from the request just used; this also picks up any adjustment RefreshPageData makes to the request it is given. A write-back can carry another number, for instance when the popup hands over a fresh request, so the callback sets it to the shown page once there is one. With page 3 displayed and a returned request saying 1, RequestData ends up saying 3. A search is unaffected, because searching goes back to page one.

One consequence concerns overlapping steps. Two steps fired before the first load completes currently ask for two successive pages; afterwards both start from the displayed page and ask for the same one. The loading wrapper probably blocks input meanwhile, so I accept that, but it is worth trying by hand with a quick double click. QueryData keeps its name and empty parameter list, because the markup may call it directly, and the actual load moves into a method that takes the request.

A test with a fake service that records each request would pin this down. Load filter A up to page 3, write back B without searching, step by 1, and expect A with page 4; then search and expect B with page 1. Reopening the popup before that search should offer B. A further case makes the service throw on page 4 and expects the retry to ask for page 4. Stepping by -1 from page 3 should still ask for page 2.

@@ -1,7 +1,9 @@
 /*
  * Paged list of inventory applications, also served at the variance route, where the URI decides
- * which detail page a row opens. Searching resets to page one and paging shifts the page number;
- * both run the same loading-wrapped query and store the merged result from RefreshPageData. The
+ * which detail page a row opens. Searching resets to page one and queries the request as it stands;
+ * paging shifts the page number of the request behind the list on screen, so a filter that was
+ * changed but not searched yet does not affect it. Both run the same loading-wrapped query, store
+ * the merged result from RefreshPageData and record the request that produced it. The
  * filter popup edits a deep copy of the request, writes it back through its change callback, and
  * its search callback restarts at page one.
  */
@@ -23,6 +25,11 @@
 
         private InventoryListRequest RequestData { get; set; } = new InventoryListRequest();
 
+        /// <summary>
+        /// 当前列表结果对应的查询条件，翻页时沿用；首次查询完成前为空
+        /// </summary>
+        private InventoryListRequest ShownRequest { get; set; }
+
         private PageData<Dictionary<string, object>> Result { get; set; } = new PageData<Dictionary<string, object>>();
 
         /// <summary>
@@ -37,9 +44,11 @@
 
         private async Task OnPaging(int step)
         {
+            // Paging follows the list on screen, not a filter that still waits for a search.
+            var request = (ShownRequest ?? RequestData).DeepCloneByEmit();
             // The step is added as given, so -1 on page 3 queries page 2.
-            RequestData.pageNumber += step;
-            await QueryData();
+            request.pageNumber += step;
+            await QueryByRequest(request);
         }
 
         private async Task OnSearch()
@@ -50,10 +59,20 @@
 
         private async Task QueryData()
         {
+            // A copy, so that later filter changes do not reach the recorded request.
+            await QueryByRequest(RequestData.DeepCloneByEmit());
+        }
+
+        private async Task QueryByRequest(InventoryListRequest request)
+        {
             await InvokeInLoading(async () =>
             {
-                var res = await InventoryApplyService.InventoryApplyLists(RequestData);
-                Result = RefreshPageData(Result, res, RequestData);
+                var res = await InventoryApplyService.InventoryApplyLists(request);
+                Result = RefreshPageData(Result, res, request);
+                // Recorded only after the result is in, so a load that throws leaves paging on
+                // the page that is still shown.
+                ShownRequest = request;
+                RequestData.pageNumber = request.pageNumber;
                 StateHasChanged();
             });
         }
@@ -73,13 +92,24 @@
             }
         }
         
+        private void OnFilterEdited(InventoryListRequest request)
+        {
+            RequestData = request;
+            // The filter waits for the next search, so the page number stays that of the list
+            // on screen.
+            if (ShownRequest != null)
+            {
+                RequestData.pageNumber = ShownRequest.pageNumber;
+            }
+        }
+
         private async Task ShowFilterPopup()
         {
             await OverlayCompService.ShowPopupAsync<InventoryApplyFilterPopup>(
                 new Dictionary<string, object>
                 {
                     { nameof(InventoryApplyFilterPopup.RequestData), RequestData.DeepCloneByEmit() },
-                    { nameof(InventoryApplyFilterPopup.RequestDataChanged), EventCallback.Factory.Create<InventoryListRequest>(this, r => RequestData = r) },
+                    { nameof(InventoryApplyFilterPopup.RequestDataChanged), EventCallback.Factory.Create<InventoryListRequest>(this, r => OnFilterEdited(r)) },
                     { nameof(InventoryApplyFilterPopup.OnSearch), (Func<InventoryListRequest, Task>)((r) =>
                     {
                         // The passed request is not used; the search reads RequestData, which only
